During an inventory or user-memory read, the log shows each result as it arrives. Nothing tells the user how many results the run produced. The text box also wipes itself once it grows long, so counting lines by eye is not reliable. When a run ends, the log should state how many results it received.

Today `rfidCallbackProc` fetches the result text for every callback and appends it with `AddString`. It only treats `RFID_EVENT_CALLBACK` specially. In inventory mode, the "Multi Read Stop" event re-enables `chkRSSI`, `radioAccess` and `radioInventory` and resets the button caption to "Start". In access mode, any event does the same. No count of results exists anywhere. `AddString` empties the text box once it passes 4096 characters. A busy inventory run with RSSI shown can therefore lose its earlier lines, and the user has no way to tell how many tags were reported.

I want a per-run counter held on the form. Pressing "Start" resets it, alongside the existing clearing of `textBox1`. The callback increments it for every callback that is not an event callback, since those are the tag reports. At the point where each branch already restores the idle controls, one more `AddString` line writes the total. Counting lines in the text box would break as soon as the box clears itself, so the counter has to live outside the text. Putting the summary exactly where the run is already recognised as finished keeps the two mode rules as they are. Inventory still needs "Multi Read Stop", and access still ends on any event.

Some cases to consider. Other events during an inventory run, such as error events, are not counted and do not end the run, same as today. A read that fails to start never reaches the callback's restore path, so no total is written. The existing "ReadEpc" failure line stays the only message in that case. The summary line goes through `AddString` but is not a callback, so it does not count itself. Events are excluded from the count, so the closing event is not counted either.

Take an inventory run that delivers three tag results and then "Multi Read Stop". Today the log shows three result lines and the stop text. With the counter, it also ends with "Total : 3". Suppose a long run wipes the box partway through. The total still reflects every tag result since "Start", not just the lines left visible. A test should check the reset on a second run and the count surviving a clear.

@@ -88,12 +88,17 @@
 			resultstr = resultbuf.Substring(0, resultbuf.IndexOf('\0'));
             AddString(resultstr);
 
+            // Every non-event callback is one result of the run; the count survives the log
+            // being cleared by AddString.
+            if (cbData.CallbackType != RFID_CALLBACK_TYPE.RFID_EVENT_CALLBACK)
+                tagCount++;
+
             // The callback function notifies an error of RFID.
 			if (cbData.CallbackType == RFID_CALLBACK_TYPE.RFID_EVENT_CALLBACK)
             {
 				// In inventory mode only the "Multi Read Stop" event ends the run, while in access
 				// mode any event does; both paths restore the controls that btnInventory_Click
-				// locked.
+				// locked and log how many results the run delivered.
 				if (radioInventory.Checked == true)
 				{
 					if (resultstr.Equals("Multi Read Stop"))
@@ -102,6 +107,7 @@
 						radioAccess.Enabled = true;
 						radioInventory.Enabled = true;
 						btnInventory.Text = "Start";
+						AddString("Total : " + tagCount.ToString());
 					}
 				}
 				else
@@ -110,6 +116,7 @@
 					radioAccess.Enabled = true;
 					radioInventory.Enabled = true;
 					btnInventory.Text = "Start";
+					AddString("Total : " + tagCount.ToString());
 				}
             }
         }
@@ -125,6 +132,7 @@
                 // The button caption is the run state: "Start" clears the log, locks the mode
                 // controls and starts a read, and any other caption stops the reader.
                 textBox1.Text = String.Empty;
+                tagCount = 0;
 
                 chkRSSI.Enabled = false;
                 radioAccess.Enabled = false;
@@ -180,5 +188,7 @@
         /// </summary>
         public static RfidApi rfid = null;
 		public RFID_RESULT result = RFID_RESULT.RESULT_NOT_OPENED;
+		// Number of results received since the last "Start".
+		private int tagCount = 0;
     }
 }
